When the percent calculation for a guarantee gets no principal contract row, nothing is calculated, yet the command still refreshes the detail. That is wasted waiting for a user who pressed a button and gained nothing. The command should finish at once in that case and leave the detail as it is. When a contract row is available, the calculation and the refresh that follows must work as they do today.

The command asks GuaranteeServer.GetPrincipalContract for the contract of the active guarantee and does all its real work under a check that the result is not null. The call to ui.RefreshDetail sits after that block, so it runs whichever way the check goes. The comment above it says as much: the detail is refreshed without any calculation. A detail refresh probably goes back to the server and rebinds a grid, so it is likely to be one of the more expensive steps here, and on the null path this command has changed nothing for it to show.

I want the refresh to depend on the calculation having taken place. The smallest way is to move the call inside the existing block. I prefer to turn the condition round and return when the contract is null, because then the rest reads as one straight sequence: copy the fields, pick the server, calculate, refresh. Anything added after the calculation later will also stay off the empty path without further thought. I leave the field copying alone; six assignments into one detached row are not worth tuning next to a refresh or a server calculation.

Take a guarantee with ID 17 for which GetPrincipalContract returns null. Under the present lines CalcPercents is not called and RefreshDetail is called once. Under the new lines neither is called. Now take the same guarantee with a contract whose RefOKV is 643. Both forms call GetGuaranteeServer with 643 and the active scheme, then CalcPercents with a one-element array, 17, -1 and true, and then RefreshDetail once with the same key. Only the null case differs.

The return happens after the operation text has been set, so the busy indicator must still be switched off on that way out. The return is inside the try, and the finally block takes care of it, which I record in a comment so that nobody moves the check out of the try by accident. The one thing a user could notice is that pressing the button with no contract row no longer reloads the detail as a side effect, so rows changed elsewhere would not appear through it. I accept that, since a button for calculating percents is not meant as a reload. The null path shows no message today, and I add none. The summary at the top of the file describes the refresh as if it always follows, so it needs a sentence about this case.

The guarantee toolbar creates this command without arguments, and that stays valid. A test should pin down three things: with a null contract there is no calculation and no refresh, and the indicator is stopped; with a contract there is one calculation followed by one refresh, in that order; and if CalcPercents throws, the refresh is not reached, which holds both before and after.

@@ -2,7 +2,8 @@
  * Computes interest rates for the active guarantee. It first checks that the principal contract
  * detail is filled, then copies six fields of that contract into a detached row. That row goes to
  * a GuaranteeServer chosen by the contract's RefOKV and the active scheme, and afterwards a detail
- * of the view is refreshed. The workplace operation indicator is started around the server work.
+ * of the view is refreshed. When no contract row is returned, nothing is calculated and the detail
+ * is not refreshed. The workplace operation indicator is started around the server work.
  */
 using System;
 using System.Data;
@@ -50,27 +51,29 @@
                     FinSourcePlanningNavigation.Instance.Workplace.OperationObj.Text = "Расчет ставок процентов";
 
                     DataRow principalContract = GuaranteeServer.GetPrincipalContract(row);
-                    if (principalContract != null)
+                    if (principalContract == null)
                     {
-                        // NewRow gives a row with the contract table's schema that is not added to
-                        // the table. Only the six columns copied below are set, and the others
-                        // keep their defaults.
-                        DataRow[] principalContractRow = new DataRow[1];
-                        principalContractRow[0] = principalContract.Table.NewRow();
-                        principalContractRow[0]["ID"] = principalContract["ID"];
-                        principalContractRow[0]["StartDate"] = principalContract["StartDate"];
-                        principalContractRow[0]["EndDate"] = principalContract["EndDate"];
-                        principalContractRow[0]["PenaltyDebtRate"] = principalContract["PenaltyDebtRate"];
-                        principalContractRow[0]["PenaltyPercentRate"] = principalContract["PenaltyPercentRate"];
-                        principalContractRow[0]["CreditPercent"] = principalContract["CreditPercent"];
-                        // The server is selected by the principal contract's RefOKV, not by a
-                        // column of the guarantee row.
-                        GuaranteeServer server = GuaranteeServer.GetGuaranteeServer(Convert.ToInt32(principalContract["RefOKV"]), FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
-                        server.CalcPercents(principalContractRow, Convert.ToInt32(row["ID"]), -1, true);
+                        // Nothing is calculated, so the detail needs no refresh. The finally block
+                        // below stops the operation indicator on this return.
+                        return;
                     }
 
-                    // This runs even when no principal contract row was returned, so the detail is
-                    // refreshed without any calculation.
+                    // NewRow gives a row with the contract table's schema that is not added to
+                    // the table. Only the six columns copied below are set, and the others
+                    // keep their defaults.
+                    DataRow[] principalContractRow = new DataRow[1];
+                    principalContractRow[0] = principalContract.Table.NewRow();
+                    principalContractRow[0]["ID"] = principalContract["ID"];
+                    principalContractRow[0]["StartDate"] = principalContract["StartDate"];
+                    principalContractRow[0]["EndDate"] = principalContract["EndDate"];
+                    principalContractRow[0]["PenaltyDebtRate"] = principalContract["PenaltyDebtRate"];
+                    principalContractRow[0]["PenaltyPercentRate"] = principalContract["PenaltyPercentRate"];
+                    principalContractRow[0]["CreditPercent"] = principalContract["CreditPercent"];
+                    // The server is selected by the principal contract's RefOKV, not by a
+                    // column of the guarantee row.
+                    GuaranteeServer server = GuaranteeServer.GetGuaranteeServer(Convert.ToInt32(principalContract["RefOKV"]), FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme);
+                    server.CalcPercents(principalContractRow, Convert.ToInt32(row["ID"]), -1, true);
+
                     ui.RefreshDetail("c1c09e58-c013-4005-9a12-aed8f2f466fd");
                 }
                 catch (FinSourcePlanningException ex)
